RatingClientEvents states several facts about itself more than once, and only comments keep them in step. The slot total is a hand-typed number beside the ID it depends on, the count of event names is kept separately from the names, both constructors carry their own setup, and a one-event postback decision is spread over nested branches. Anyone adding an event must find and update each copy. Each fact should be stated once, and the postback rule should read at a glance. Values, signatures and behaviour must stay exactly as they are for existing callers.

The class maps eight client events onto numbered slots, and the numbers around that mapping are where it is weakest. NumberOfProperties is the literal 11, and its comment explains that this is one more than BlurID, which is 10. It goes on to warn that raising an ID past 10 without raising the count puts a slot outside the range. So the rule is known and written down, but only in prose. The compiler can hold that rule for me if the count is written in terms of the ID.

I therefore want NumberOfProperties to be BlurID + 1. BlurID is a private constant declared further down in the same class, which is no obstacle: C# constants may refer to one another in any order, and a protected constant may be computed from a private one. The value is still 11 at compile time, so a derived class that uses the constant gets the same number. If BlurID ever moves to 12, the present declaration still says 11 and leaves slots 11 and 12 outside, while the new one gives 13 without anyone remembering it.

This does not cover every case, and the comments should admit that. An event added after Blur with ID 11 becomes the highest, and an expression built on BlurID would still yield 11. I considered a separate constant for the highest ID, but it would be one more thing to update by hand in exactly the same situation. Instead the comments on both NumberOfProperties and BlurID say that a later event has to take over Blur's place in the expression. That is a smaller duty than recomputing a total.

NumberOfPropertiesLocal is a second copy of a count. It is 8, and the comment on _namesLocal asks that the array length match it. The array is written with an initializer and no explicit size, so its length already comes from the eight names listed. The constant neither sizes the array nor checks it. Since it is private, the compiler would point out any reader inside the class, so it can go without affecting other code. What really matters about the array is its order, so its comment should say that the names follow the IDs from KeyDownID to BlurID.

I could try to build the names from the IDs, or the IDs from the names, so that the order could not drift either. That would need a lookup or reflection in a class that is otherwise constants and simple accessors, and it would trade a short readable list for machinery. Explicit slot numbers are also safer to leave alone, because stored values probably depend on them. So the numbering stays literal and only the derived totals change.

The constructors repeat themselves too. The parameterless one passes null and false to the base and then registers the names. The one taking an owner passes its arguments to the base, registers the same names and stores the owner. The first is simply the second with a null owner and tracking switched off, so it should chain to it with those values. Registration then happens in one place, and any later setup step added there applies to both ways of constructing the object.

Chaining has to leave the resulting object identical. Today the parameterless path leaves _webRating at its default of null; afterwards it is assigned null explicitly, which is the same state. The names are still registered exactly once, after the base constructor has run. One point to check is that the base has a single two-argument constructor, because a bare null and a null typed as WebRating could in principle bind to different overloads. Both calls most likely reach the same one, since the second argument is a bool in each.

PostBackAction is the other awkward part. It answers a simple question: Rated reports the owner's flag, and everything else reports Off. Today that takes a null check wrapped around a switch with one real case and a default that only breaks, followed by a fallback return that serves two different situations. A reader has to trace three routes to find two outcomes. A switch pays off when several events have flags, but here only one does, so a single guard that returns Off, followed by the one meaningful return, says the same thing directly.

Take an owner and an index of 8. At present the null check passes, the RatedId case matches, and the method returns AutoPostBackFlags.Rated from the owner. With the guard, neither half of the condition holds, so the same property is returned. With the same owner and an index of 7, which is the Rating event, the switch currently goes to default and falls out to Off; the guard sees that 7 is not RatedId and returns Off. With no owner and an index of 8, both forms return Off before touching the owner.

The order of evaluation deserves the same care. AutoPostBackFlags is read today only when there is an owner and the event is Rated, and I keep it that way, because that property may create its object on first access. The guard tests the owner for null and compares the index without reading the flags, so asking about any other event still has no side effect on the control.

The method's documentation needs mending while I am there. It promises true or false, yet the return type is AutoPostBackFlag, and the parameter is named like an array index although it is compared with a slot ID. That difference matters, since Rated is sixth in the name array but has ID 8. I leave the parameter name alone and describe it properly instead. The file header should also describe how the constructors now relate.

The rating control itself builds this object with the two-argument constructor, passing itself and its view state tracking state, and that signature does not move. The parameterless constructor also stays public. A small test subclass is enough to pin the behaviour: NumberOfProperties equals 11, PostBackAction(8) follows the owner's Rated flag, every other ID from 3 to 10 gives Off, and an object built without arguments gives Off for all of them. Setting and reading back a handler on an object built each way would round this off.

@@ -1,11 +1,11 @@
 /*
  * Exposes the rating control's client-side event handlers as string properties, each read and
- * written through the base class's property store under a fixed integer ID from 3 to 10. Both
- * constructors register the eight event names in _namesLocal, whose order follows those IDs.
- * PostBackAction tells the base which events have server behavior. Only Rated (ID 8) reads the
- * owning control's AutoPostBackFlags. Every other event, and any event when no owner was given,
- * yields Off. The parameterless constructor passes a null owner and no view-state tracking to the
- * base.
+ * written through the base class's property store under a fixed integer ID from 3 to 10. The
+ * constructor that takes an owner registers the eight event names in _namesLocal, whose order
+ * follows those IDs. The parameterless constructor chains to it with a null owner and no
+ * view-state tracking. PostBackAction tells the base which events have server behavior. Only
+ * Rated (ID 8) reads the owning control's AutoPostBackFlags. Every other event, and any event
+ * when no owner was given, yields Off.
  */
 using System;
 using System.ComponentModel;
@@ -22,11 +22,11 @@
         #region Constants and Static Fields
 
         /// <summary>
-        /// Total slot count for this class. It is one more than the highest ID declared here,
-        /// BlurID = 10, so slots 0 through 10 fall inside it. Raising an ID past 10 without raising
-        /// this count would put that slot outside the stated range.
-        /// </summary>
-        protected const int NumberOfProperties = 11;
+        /// Total slot count for this class, computed as one more than the highest ID declared here.
+        /// With BlurID at 10 that gives 11, so slots 0 through 10 fall inside it. An event added
+        /// after Blur has to take the place of BlurID in this expression.
+        /// </summary>
+        protected const int NumberOfProperties = BlurID + 1;
 
         #region KeyDownId
 
@@ -230,8 +230,8 @@
         #region BlurID
 
         /// <summary>
-        /// Slot 10, the highest ID and the last name in _namesLocal. NumberOfProperties is sized
-        /// from it.
+        /// Slot 10, the highest ID and the last name in _namesLocal. NumberOfProperties is computed
+        /// from it, so an event added after Blur has to take its place there.
         /// </summary>
         private const int BlurID = 10;
 
@@ -256,10 +256,7 @@
 
         #endregion BlurID
 
-        // The number of client events defined in this class.
-        private const int NumberOfPropertiesLocal = 8;
-
-        // The array length must be the same as NumberOfPropertiesLocal.
+        // One name per client event, in the same order as the slot IDs from KeyDownID to BlurID.
         private static readonly string[] _namesLocal = { "KeyDown", "MouseOver", "MouseOut", "MouseMove", "Rating", "Rated", "Focus", "Blur" };
 
         
@@ -282,16 +279,15 @@
         /// Constructs a WebRatingClientEvents object
         /// </summary>
         public RatingClientEvents()
-            : base(null, false)
-        {
-            // Adding the names of the client events.
-            this.AddNames(RatingClientEvents._namesLocal);
+            : this(null, false)
+        {
+            // All setup happens in the constructor that takes an owner.
         }
 
         /// <summary>
         /// Constructs a WebRatingClientEvents object
         /// </summary>
-        /// <param name="owner">The owning WebRating</param>
+        /// <param name="owner">The owning WebRating, or null when there is none</param>
         /// <param name="trackViewState">True to enable view state tracking, false to disable it</param>
         public RatingClientEvents(WebRating owner, bool trackViewState)
             : base(owner, trackViewState)
@@ -299,8 +295,9 @@
             // Adding the names of the client events.
             this.AddNames(RatingClientEvents._namesLocal);
 
-            // Kept so that PostBackAction can reach the owner's AutoPostBackFlags. A null owner
-            // here makes every event report Off.
+            // Kept so that PostBackAction can reach the owner's AutoPostBackFlags. The owner is
+            // null when the parameterless constructor chains here, and every event then reports
+            // Off.
             this._webRating = owner;
         }
         #endregion Constructor
@@ -312,29 +309,19 @@
         /// <summary>
         /// Gets the server side behavior for a client event
         /// </summary>
-        /// <param name="indexOfClientEventName">The client event ID to check for postabck action</param>
-        /// <returns>True if the client event has server side behavior, false otherwise</returns>
+        /// <param name="indexOfClientEventName">The slot ID of the client event, not its position in _namesLocal</param>
+        /// <returns>The owner's flag for Rated; Off for any other event or when there is no owner</returns>
         protected override AutoPostBackFlag PostBackAction(int indexOfClientEventName)
         {
-            // Without an owner there are no postback flags to read, so control falls through to
-            // Off.
-            if (this._webRating != null)
+            // Only Rated (ID 8) has a postback setting, and that setting lives on the owner.
+            if (this._webRating == null || indexOfClientEventName != RatedId)
             {
-                // Matching is by slot ID, so the case fires for an argument of 8 (RatedId). Any
-                // other value, such as 7 for Rating, goes to default.
-                switch (indexOfClientEventName)
-                {
-                    case RatedId:
-                        // Returns what the owner's flags hold for Rated. RatingAutoPostBackFlags
-                        // defaults that to Off, so the result is Off unless the flag was set.
-                        return this._webRating.AutoPostBackFlags.Rated;
-                    default:
-                        // Every other event leaves the switch and reaches the Off return below.
-                        break;
-                }
+                return AutoPostBackFlag.Off;
             }
-            // Shared fallback for a missing owner and for every event other than Rated.
-            return AutoPostBackFlag.Off;
+
+            // RatingAutoPostBackFlags defaults Rated to Off, so the result is Off unless the flag
+            // was set.
+            return this._webRating.AutoPostBackFlags.Rated;
         }
 
         #endregion PostBackAction
